FAQ search results go stale: editing an FAQ elsewhere leaves the list untouched, and new FAQs are appended whether or not they match the last keyword. The FAQ manage page needs a way to re-run the last search without retyping the keyword.

Today SearchFaq takes a keyword, runs SearchFAQEntries on the master and replaces SearchResult with the outcome. The keyword is not kept anywhere. Afterwards the list only changes through RemoveFaq and OnNewFaqHandler. The constructor states that a changed FAQ leaves the search results as they are, and a new FAQ is added no matter what the last keyword was. After a while the list can show old subjects, or entries that have nothing to do with the search. The user can only fix this by typing the same keyword again.

I could re-run the search automatically inside the FaqChangedEvent handler. However, RemoveFaq calls UpdateFAQ, which probably raises that event. The existing test expects SearchResult to be empty right after CommandRemoveFaq runs. Whether a disabled entry still comes back from SearchFAQEntries would still have to be checked. I prefer an explicit command that the view binds to a refresh button. It leaves every event handler and the current results exactly as they are until the user asks for a refresh.

SearchFaq keeps the keyword it is given in a new field. A new CommandRefreshSearch calls SearchFaq again with that keyword. It is built lazily with Command(Action), the same way CommandSuppressAdvertising is. Before the first search the field is null, so a refresh does nothing and the empty initial collection stays in place. A refresh after a search run with a null keyword also does nothing. Because the refresh goes through SearchFaq, SearchResult is replaced and its change notification is raised just as for a normal search. Entries appended by OnNewFaqHandler that do not match the keyword drop out after a refresh.

Take an example: after CommandSearchFaq.Execute("退货") the list holds "怎么退货". If that entry's subject is then changed elsewhere, the list currently still shows the old object until the user searches again by hand. With the new command, CommandRefreshSearch.Execute(null) runs "退货" again and shows the master's current data. A test should pin two things. A refresh before any search leaves SearchResult empty. A refresh after a search reproduces the same single result.

@@ -61,8 +61,12 @@
             return KnowledbgModal.Modal.Master.get_FAQ(subject);
         }
 
+        // Keyword of the last search, or null before the first search.
+        String _lastKeyword;
+
         public void SearchFaq(String keyword)
         {
+            _lastKeyword = keyword;
             SearchCondition cond = new SearchConditionClass();
             cond.Keyword = keyword;
             IFAQEntryCollection coll = _master.SearchFAQEntries(cond);
@@ -174,6 +178,29 @@
                 return _CommandSuppressAdvertiseTemporary;
             }
         }
+
+        Command _CommandRefreshSearch;
+
+        public ICommand CommandRefreshSearch
+        {
+            get
+            {
+                if (_CommandRefreshSearch == null)
+                {
+                    _CommandRefreshSearch = new Command(this.RefreshSearch);
+                }
+                return _CommandRefreshSearch;
+            }
+        }
+
+        void RefreshSearch()
+        {
+            // Re-runs the last search so the results reflect the master's current FAQs.
+            if (_lastKeyword != null)
+            {
+                SearchFaq(_lastKeyword);
+            }
+        }
         #endregion commands
 
         void OnFaqImportedHandler()
